Several round-trip tests in the event data suite check only one value of a field whose range is small and known: the player visibility flag is tried only as true, the look-at animation mode only as EyesAndHead, the agent playback mode only once per builder, the button board only with two ids, and the light color only with mid-range channels. A builder that ignores such an argument or hardcodes it still passes. Each of these round trips should be exercised over the meaningful values of the field, so that a dropped or fixed argument fails a test.

The test class builds each event payload with the static builder on its event type, wraps the result with PunEventData.FromData<T> and reads the properties back. The header comment states the intent: distinct values per slot, so that swapped fields fail. That design catches swaps well, but it does nothing against a second kind of mistake, where a builder writes a constant instead of its argument, or a getter reads a default when the stored value is missing. If the single value used in the test happens to equal that constant, the test passes.

Several fields are exposed to this. PlayerVisibility passes true and expects ("player", true). A builder that always stores true, or a getter that returns true whenever it cannot read the value, satisfies that assert. AgentLookAt uses AgentLookAtEventData.AnimationMode.EyesAndHead and nothing else, so a switch that maps every mode to EyesAndHead is invisible. DeployAgent passes playback mode 2 and InstantiateAgentLocally passes 1. Each builder is checked with only one mode, so a builder that stores a fixed 2 or 1 goes unnoticed.

SpawnButtonBoard is checked only with { "a", "b" }. The edge cases of a list are the empty list and the single entry, and a longer list is where ordering bugs show up. None of those is tried today. ChangeLightColor uses 0.1f, 0.2f, 0.3f, 0.4f and 2f. Those values catch swaps, but they never touch the ends of a color channel, 0 and 1, or a fade time of zero. Those are the values a clamp or a zero-check in the builder would mishandle.

The fix that fits xUnit, which the file already uses, is to turn these Facts into Theories and pass the values in. InlineData covers the int, bool and float cases, and MemberData covers the enum and the string arrays. I prefer this to writing extra Fact methods with copied bodies. The assertions stay single and unchanged in shape, only the values vary, and each value shows up as its own case in the runner. A failure then names the exact input.

For DeployAgent the parameter is the playback mode, with cases 0, 1 and 2. The existing value 2 stays among them, so the old check is still made. The tuple assert keeps its shape, with the literal 2 replaced by the parameter. The comment above it mentions "the playback mode 2", which would become false, so it has to say the playback mode under test. With the current lines, a builder that hardcodes 2 passes. Under the new lines the case playbackMode = 0 expects ("agent", "avatar", "anim", 0, "anchor") and gets a 2 in the fourth slot, which fails.

InstantiateAgentLocally gets two parameters, the photon view id and the playback mode. The cases are (1001, 1), which is the current pair, plus (1, 0) and (999999, 2). The larger id is there to catch a builder that narrows the view id to a smaller type or mixes it up with a constant. The comment that calls the leading value "1001" needs to speak of the leading view id instead. In every case the view id and the playback mode differ, so a swap between PhotonView and PlaybackMode still fails.

For AgentLookAt I do not want to hardcode a list of modes in the test, because the enum may grow and a hand-written list would go stale quietly. A MemberData source that enumerates Enum.GetValues on AgentLookAtEventData.AnimationMode and yields one object array per value covers every current and future member. EyesAndHead exists, since the file already names it, so the source is never empty. The method has to be public static for xUnit to find it, and it returns IEnumerable<object[]>. System.Linq and System.Collections.Generic are already imported, so no new using is needed. Cast<AgentLookAtEventData.AnimationMode>() on the Array keeps the element type exact, and xUnit can serialize enum values, so each mode appears as its own case.

PlayerVisibility becomes a Theory over true and false. Today, with a builder that always writes true, the one case expects ("player", true) and gets it. With the new lines the false case expects ("player", false), gets ("player", true) and fails, which is exactly the gap.

ChangeLightColor keeps its current row unchanged as the first InlineData. A second row, 1f, 0f, 0.5f, 0.25f, 0f, puts the red channel at its top, green at its bottom and the fade time at zero. In this row green and fade time are both zero, so it alone cannot tell those two apart. The first row still holds five distinct values and keeps catching swaps, and I say so in the comment that explains the two rows. Both rows use values that are exact in binary floating point or already appear in the current test, so the exact-equality comment stays true.

SpawnButtonBoard takes its id list from a MemberData source with three entries: an empty array, a single id, and three ids. The current { "a", "b" } case becomes the three-id case { "a", "b", "c" }, which is a superset for ordering purposes. Ordering is what the existing comment cares about, and it stays accurate. The empty case pins that an empty list comes back as an empty list and not as null. Assert.Equal on an empty expected array against a null actual fails, so a getter that returns null for an empty list would be reported. I think that is the contract callers expect, since they probably iterate the ids directly.

I leave the other tests as they are. MoveAgent, DestroyAgent, Recording, ChangeHrtf and the others have free-form string or float payloads with no small domain to sweep, so one distinct value per slot is already the right check for them. EventCodesAreDistinct and ReadAndSetRules test different concerns. No check is removed or loosened. Every existing value except the two-id button list { "a", "b" } is still asserted as one of the cases, and the assertion shapes are the same.

The test method names stay as they are. Nothing outside the class refers to them, and keeping them means the runner groups the new cases under the same names as before. Each method changes from [Fact] to [Theory] with its data attributes, and its parameters replace the literals in the builder call and in the expected tuple. All of this is in the file's existing style: four-space indentation, comments above the code they explain, and one Assert.Equal on a tuple where the test compares several fields.

@@ -27,25 +27,35 @@
         Assert.Equal(new[] { 1f, 2f, 3f, 4f, 5f, 6f, 7f }, new[] { e.PositionX, e.PositionY, e.PositionZ, e.RotationX, e.RotationY, e.RotationZ, e.RotationW });
     }
 
-    [Fact]
-    public void DeployAgent()
-    {
-        object data = DeployAgentEventData.ToDeployAgentData("agent", "avatar", "anim", 2, "anchor", 1f, 2f, 3f, 4f, 5f, 6f, 7f);
+    // Each playback mode runs as its own case, so a builder that stores a fixed mode instead of
+    // its argument fails for every value but one.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void DeployAgent(int playbackMode)
+    {
+        object data = DeployAgentEventData.ToDeployAgentData("agent", "avatar", "anim", playbackMode, "anchor", 1f, 2f, 3f, 4f, 5f, 6f, 7f);
         var e = PunEventData.FromData<DeployAgentEventData>(data);
         // Tuple equality compares each member in turn, so one assert checks the three ids, the
-        // playback mode 2 and the anchor together.
-        Assert.Equal(("agent", "avatar", "anim", 2, "anchor"), (e.AgentId, e.AvatarId, e.AnimId, e.PlaybackMode, e.AnchorId));
+        // playback mode under test and the anchor together.
+        Assert.Equal(("agent", "avatar", "anim", playbackMode, "anchor"), (e.AgentId, e.AvatarId, e.AnimId, e.PlaybackMode, e.AnchorId));
         AssertTransformOneToSeven(e);
     }
 
-    [Fact]
-    public void InstantiateAgentLocally()
-    {
-        // The leading 1001 comes back as PhotonView, ahead of the same fields that the deploy
+    // The view id and the playback mode differ in every case, so a swap between them still fails,
+    // and the large id catches a builder that narrows or fixes the view id.
+    [Theory]
+    [InlineData(1001, 1)]
+    [InlineData(1, 0)]
+    [InlineData(999999, 2)]
+    public void InstantiateAgentLocally(int photonView, int playbackMode)
+    {
+        // The leading view id comes back as PhotonView, ahead of the same fields that the deploy
         // builder takes.
-        object data = InstantiateAgentLocallyEventData.ToSetAgentData(1001, "agent", "avatar", "anim", 1, "anchor", 1f, 2f, 3f, 4f, 5f, 6f, 7f);
+        object data = InstantiateAgentLocallyEventData.ToSetAgentData(photonView, "agent", "avatar", "anim", playbackMode, "anchor", 1f, 2f, 3f, 4f, 5f, 6f, 7f);
         var e = PunEventData.FromData<InstantiateAgentLocallyEventData>(data);
-        Assert.Equal((1001, "agent", "avatar", "anim", 1, "anchor"), (e.PhotonView, e.AgentId, e.AvatarId, e.AnimId, e.PlaybackMode, e.AnchorId));
+        Assert.Equal((photonView, "agent", "avatar", "anim", playbackMode, "anchor"), (e.PhotonView, e.AgentId, e.AvatarId, e.AnimId, e.PlaybackMode, e.AnchorId));
         AssertTransformOneToSeven(e);
     }
 
@@ -63,11 +73,21 @@
         Assert.Equal("agent", PunEventData.FromData<DestroyAgentEventData>(DestroyAgentEventData.ToSetAgentData("agent")).AgentId);
     }
 
-    [Fact]
-    public void AgentLookAt()
-    {
-        var e = PunEventData.FromData<AgentLookAtEventData>(AgentLookAtEventData.ToSetAgentLookAtData("agent", "character", AgentLookAtEventData.AnimationMode.EyesAndHead));
-        Assert.Equal(("agent", "character", AgentLookAtEventData.AnimationMode.EyesAndHead), (e.SourceAgentId, e.DestinationCharacterId, e.LookAtMethod));
+    /// <summary>
+    /// Yields every member of the look-at animation mode enum, so a mode added later is covered
+    /// without touching the test.
+    /// </summary>
+    public static IEnumerable<object[]> LookAtModes()
+    {
+        return Enum.GetValues(typeof(AgentLookAtEventData.AnimationMode)).Cast<AgentLookAtEventData.AnimationMode>().Select(m => new object[] { m });
+    }
+
+    [Theory]
+    [MemberData(nameof(LookAtModes))]
+    public void AgentLookAt(AgentLookAtEventData.AnimationMode mode)
+    {
+        var e = PunEventData.FromData<AgentLookAtEventData>(AgentLookAtEventData.ToSetAgentLookAtData("agent", "character", mode));
+        Assert.Equal(("agent", "character", mode), (e.SourceAgentId, e.DestinationCharacterId, e.LookAtMethod));
     }
 
     [Fact]
@@ -118,19 +138,26 @@
         Assert.Equal(("player", "agent", "fromPlayer", "fromAgent"), (e.PlayerID, e.AgentID, e.AvatarIDFromPlayer, e.AvatarIDFromAgent));
     }
 
-    [Fact]
-    public void PlayerVisibility()
-    {
-        var e = PunEventData.FromData<PlayerVisibilityEventData>(PlayerVisibilityEventData.ToSetPlayerVisibility("player", true));
-        Assert.Equal(("player", true), (e.PlayerID, e.IsVisible));
-    }
-
-    [Fact]
-    public void ChangeLightColor()
-    {
-        var e = PunEventData.FromData<ChangeLightColorEventData>(ChangeLightColorEventData.ToSetColorData("lamp", 0.1f, 0.2f, 0.3f, 0.4f, 2f));
+    // Both states are checked, so a builder or getter that always yields one of them fails.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void PlayerVisibility(bool isVisible)
+    {
+        var e = PunEventData.FromData<PlayerVisibilityEventData>(PlayerVisibilityEventData.ToSetPlayerVisibility("player", isVisible));
+        Assert.Equal(("player", isVisible), (e.PlayerID, e.IsVisible));
+    }
+
+    // The first row holds five distinct values and catches swapped channels. The second puts
+    // channels at 1 and 0 and the fade time at 0, the values a clamp or zero check would alter.
+    [Theory]
+    [InlineData(0.1f, 0.2f, 0.3f, 0.4f, 2f)]
+    [InlineData(1f, 0f, 0.5f, 0.25f, 0f)]
+    public void ChangeLightColor(float red, float green, float blue, float alpha, float fadeTime)
+    {
+        var e = PunEventData.FromData<ChangeLightColorEventData>(ChangeLightColorEventData.ToSetColorData("lamp", red, green, blue, alpha, fadeTime));
         // The test relies on exact float equality, so the values must come back unchanged.
-        Assert.Equal(("lamp", 0.1f, 0.2f, 0.3f, 0.4f, 2f), (e.LightName, e.Red, e.Green, e.Blue, e.Alpha, e.FadeTime));
+        Assert.Equal(("lamp", red, green, blue, alpha, fadeTime), (e.LightName, e.Red, e.Green, e.Blue, e.Alpha, e.FadeTime));
     }
 
     [Fact]
@@ -167,13 +194,26 @@
         Assert.Equal(("player", "questionnaire"), (e.PlayerID, e.Questionnaire));
     }
 
-    [Fact]
-    public void SpawnButtonBoard()
-    {
-        // ButtonIds is compared element by element, so the order of the ids must be kept.
-        var e = PunEventData.FromData<SpawnButtonBoardEventData>(SpawnButtonBoardEventData.ToSetSpawnButtonBoardData("anchor", "board", new[] { "a", "b" }));
+    /// <summary>
+    /// Yields an empty id list, a single id and several ids, so the ends of the list and the
+    /// ordering of a longer one are each covered.
+    /// </summary>
+    public static IEnumerable<object[]> ButtonIdLists()
+    {
+        yield return new object[] { new string[0] };
+        yield return new object[] { new[] { "a" } };
+        yield return new object[] { new[] { "a", "b", "c" } };
+    }
+
+    [Theory]
+    [MemberData(nameof(ButtonIdLists))]
+    public void SpawnButtonBoard(string[] buttonIds)
+    {
+        // ButtonIds is compared element by element, so the order of the ids must be kept, and an
+        // empty list must come back empty, not null.
+        var e = PunEventData.FromData<SpawnButtonBoardEventData>(SpawnButtonBoardEventData.ToSetSpawnButtonBoardData("anchor", "board", buttonIds));
         Assert.Equal(("anchor", "board"), (e.AnchorId, e.ButtonBoardId));
-        Assert.Equal(new[] { "a", "b" }, e.ButtonIds);
+        Assert.Equal(buttonIds, e.ButtonIds);
     }
 
     [Fact]
